When an imported barcode is rebuilt from rectangle paths, the importer reads every rectangle as exactly one module. A bar that covers several modules sets a single cell and distorts the estimated cell size. Its center can also create a false row or column. Rows or columns in which no rectangle is centered disappear, so the remaining modules close up, and an outline around the code is read as a module. The rebuilt matrix should match the area that the rectangles cover, including blank lines inside it. Codes made only of evenly sized single modules without blank lines should import as they do now.

TryCreateUserDefinedQrCodeFromRectanglePaths turns rectangles into a bit string, with a '1' for each occupied cell. The present code rests on one assumption: each rectangle is one module. It takes cellWidth and cellHeight as plain averages, clusters every center into columns and rows, and sets one bit per rectangle. If the source geometry has adjoining modules joined into a bar, all three steps go wrong together.

The averages go wrong first. One long bar raises cellHeight for the whole code, and clusterTolerance is 35% of the larger average side, so the tolerance rises with it. The centers go wrong next. The center of a bar that is two or four modules long falls between two modules, so it either becomes a cluster of its own or pulls a neighbouring cluster away from its true position. Finally, the occupancy loop records only the cell nearest to that center and loses the rest of the bar.

A small example shows this. Take a bar of width 1 and height 4 centered at (0, 1.5), and unit modules at (1, 0), (2, 2) and (3, 3). Today the average height is 1.75 and the tolerance is 0.6125. The Y centers 0, 1.5, 2 and 3 collapse to 0, 1.75 and 3, because 1.5 and 2 merge. The result is a grid of three rows and four columns with the bits 0001 1010 0100, whereas the geometry clearly describes four rows with a full left column.

The second fault concerns blank lines. Columns and rows exist only where a center was found, so an empty line simply vanishes. With column centers 0, 1 and 3, the code keeps three columns and draws the module at 3 directly beside the one at 1. EstimatePitch does not help, because it averages the gaps 1 and 2 into 1.5, which is not the distance between any two modules.

I want to keep clustering and snapping, because they work for evenly sized modules, and give them better input. The first need is a module size that long bars cannot inflate. I take the value a quarter of the way into the sorted sizes as a reference and average the values within a factor of 1.5 of it. For uniform sizes this is the same average as today. The plain minimum would be simpler, but in a larger code one stray sliver would then define the whole grid. The median would fail as soon as joined bars make up more than half of the rectangles.

The same estimate suits the pitch. EstimatePitch keeps its filter on gaps above half the fallback, and only the final average changes. For the gaps 1, 1 and 2 the answer becomes 1 instead of about 1.33. With only a few gaps the reference is the shortest one, which is what I want, since a longer gap most likely spans an empty line. If no two occupied lines are adjacent anywhere, the geometry gives no sign of the true pitch, and the shortest gap is the best available guess.

With a reliable size, I can decide per axis whether a rectangle is a single module. If its width is at most 1.5 times cellWidth, its CenterX may define a column; the same holds for its height and the rows. The decision has to be separate for each axis, because a vertical bar is one module wide. Its X center is good evidence for a column, while its Y center says nothing about rows.

The grid lines then need completing. Where the gap between neighbouring lines rounds to two or more pitches, I place evenly spaced lines inside it. I also extend the lines outward while a whole further pitch still fits inside a bar, because the end of a bar may be the only trace of the outermost row or column. Building a perfectly even lattice from the first line would be an alternative, but it would add up any pitch error across the code. Interpolating between lines that were actually found keeps the error local.

Marking cells follows the same distinction. Along an axis where the rectangle is a single module, FindNearestIndex still decides with its tolerance of 45% of the pitch. Along an axis where the rectangle is longer, every line within half its size of its center is covered. The center of a neighbouring module normally lies beyond the edge of the bar, so it is not caught, even when modules are drawn smaller than the pitch. A joined block that is two modules wide and two high fills four cells by the same rule.

That rule makes one existing weakness dangerous. An outline drawn around the code today sets one wrong bit and distorts the averages, but filling its area would turn the whole matrix solid. So I leave out a rectangle that is larger than a module in both directions and has the center of a smaller rectangle inside it. Size alone would not be a good reason to drop it, because a solid joined block is legitimate and has nothing inside it. The limit of this rule is a ring around an inner block: the ring's contour is also skipped, so the ring itself is not rebuilt, only the block.

Running the first example through the new lines, the heights 1, 1, 1 and 4 give a cell height of 1 and a tolerance of 0.35. The rows come from 0, 2 and 3, the pitch is 1, and the missing row at 1 is filled in. The bar covers all four rows, so the bits read 1001 1010 1000 1100 from top to bottom. For the column centers 0, 1 and 3, the grid now has four columns, and the one at 2 is empty unless a wider bar crosses it.

The limit of 144 lines must apply to the completed grid as well as to the clusters, because filling adds lines. I keep the early check, which also keeps later work small, and repeat it after completion. The step count for one gap and the outward extension are both capped, so a distant stray rectangle cannot produce an enormous list. Such input can now return false where it used to produce a squeezed grid, and I consider that the more honest result. Rows are completed in ascending order and reversed afterwards, so that row 0 stays the top row.

The method's signature does not change, and its caller still passes the transformed paths, the bounds and the text, and receives a recognized code or false. EstimatePitch keeps its signature too. One thing does not improve: when an axis has only a single line, the pitch falls back to the cell size, as today. With modules drawn smaller than their spacing, a bar crossing that axis would then be divided too finely. I see no better evidence in the rectangles for that case.

Tests should pin down the bar example with its exact sixteen bits, and the blank column with a column count of four. Further cases worth fixing are a joined block of two by two, a bar that alone reaches the last column, an outline around a small code, and a gap that pushes the completed grid past 144. A uniform, gap-free code belongs there as well, with the same dimensions and bits as before, since that is the input which must not change.

@@ -2,8 +2,9 @@
  * Recognizes barcode and spiral shapes among imported curve paths and rebuilds them as editable
  * shapes. TryGetQrCodeBoundsAndMode picks a near-square path group and chooses a draw mode from
  * its point count. TryCreateUserDefinedQrCodeFromRectanglePaths finds small axis-aligned
- * rectangles with ExtractModuleRectangles, clusters their centers into columns and rows, and snaps
- * each rectangle to a grid cell to build a module bit string. ExtractSpiralBodies limits each
+ * rectangles with ExtractModuleRectangles, clusters the centers of single modules into columns and
+ * rows, fills in blank lines, and marks every grid cell a rectangle covers to build a module bit
+ * string. ExtractSpiralBodies limits each
  * spiral name record to the records before the first later name record and sizes a Spiral from the
  * bounds of the last usable point list. GetBounds supplies the box and area used by every step.
  */
@@ -19,6 +20,12 @@
 
 internal sealed partial class OrzxImporter
 {
+    // Largest number of rows or columns accepted for a rebuilt module grid.
+    private const int MaxModuleGridLines = 144;
+
+    // A side longer than this many typical module sides spans several modules.
+    private const double SingleModuleSizeRatio = 1.5;
+
     private bool TryGetQrCodeBoundsAndMode(
         List<List<CurvePath>> groups,
         out (double Left, double Bottom, double Right, double Top) bounds,
@@ -88,40 +95,73 @@
         if (rectangles.Count < 4)
             return false;
 
-        double cellWidth = rectangles.Average(r => r.Width);
-        double cellHeight = rectangles.Average(r => r.Height);
+        double cellWidth = EstimateTypicalSize(rectangles.Select(r => r.Width));
+        double cellHeight = EstimateTypicalSize(rectangles.Select(r => r.Height));
         if (cellWidth <= 1e-3 || cellHeight <= 1e-3)
             return false;
 
-        // Centers closer than 35% of the larger average cell side merge into one column or row;
-        // with 1.0 by 0.8 cells the tolerance is 0.35.
+        double maxSingleWidth = cellWidth * SingleModuleSizeRatio;
+        double maxSingleHeight = cellHeight * SingleModuleSizeRatio;
+        // An outline around other rectangles is not a module. A large block with nothing inside it
+        // is kept, because it can be several joined modules.
+        var modules = rectangles
+            .Where(r => r.Width <= maxSingleWidth
+                || r.Height <= maxSingleHeight
+                || !EnclosesSmallerRectangle(r, rectangles))
+            .ToList();
+
+        // Centers closer than 35% of the larger typical cell side merge into one column or row;
+        // with 1.0 by 0.8 cells the tolerance is 0.35. Only rectangles one module wide define
+        // columns, and only those one module high define rows. Both lists are ascending.
         double clusterTolerance = Math.Max(cellWidth, cellHeight) * 0.35;
-        var columns = ClusterValues(rectangles.Select(r => r.CenterX), clusterTolerance)
-            .OrderBy(v => v)
-            .ToList();
-        // Rows are sorted by descending Y so row 0 is the top row, which makes the bit string read
+        var columns = ClusterValues(
+            modules.Where(r => r.Width <= maxSingleWidth).Select(r => r.CenterX), clusterTolerance);
+        var rows = ClusterValues(
+            modules.Where(r => r.Height <= maxSingleHeight).Select(r => r.CenterY), clusterTolerance);
+        // Grids larger than the limit in either direction are rejected.
+        if (columns.Count <= 0 || rows.Count <= 0 || columns.Count > MaxModuleGridLines || rows.Count > MaxModuleGridLines)
+            return false;
+
+        double estimatedPitchX = EstimatePitch(columns, cellWidth);
+        double estimatedPitchY = EstimatePitch(rows, cellHeight);
+        if (estimatedPitchX <= 1e-3 || estimatedPitchY <= 1e-3)
+            return false;
+
+        columns = CompleteGridLines(
+            columns,
+            estimatedPitchX,
+            modules.Where(r => r.Width > maxSingleWidth)
+                .Select(r => (r.CenterX - r.Width * 0.5, r.CenterX + r.Width * 0.5)));
+        rows = CompleteGridLines(
+            rows,
+            estimatedPitchY,
+            modules.Where(r => r.Height > maxSingleHeight)
+                .Select(r => (r.CenterY - r.Height * 0.5, r.CenterY + r.Height * 0.5)));
+        // The added lines count toward the limit too.
+        if (columns.Count > MaxModuleGridLines || rows.Count > MaxModuleGridLines)
+            return false;
+
+        // Rows are put in descending Y so row 0 is the top row, which makes the bit string read
         // top to bottom.
-        var rows = ClusterValues(rectangles.Select(r => r.CenterY), clusterTolerance)
-            .OrderByDescending(v => v)
-            .ToList();
-        // Grids larger than 144 in either direction are rejected.
-        if (columns.Count <= 0 || rows.Count <= 0 || columns.Count > 144 || rows.Count > 144)
-            return false;
-
-        double estimatedPitchX = EstimatePitch(columns, cellWidth);
-        double estimatedPitchY = EstimatePitch(rows.OrderBy(v => v).ToList(), cellHeight);
-        if (estimatedPitchX <= 1e-3 || estimatedPitchY <= 1e-3)
-            return false;
+        rows.Reverse();
 
         var occupancy = new bool[columns.Count * rows.Count];
-        foreach (var rectangle in rectangles)
-        {
-            // A center farther than 45% of the pitch from every cluster is dropped. Two rectangles
+        foreach (var module in modules)
+        {
+            // A single module farther than 45% of the pitch from every line is dropped. Rectangles
             // that land in the same cell set the same bit once.
-            int column = FindNearestIndex(columns, rectangle.CenterX, estimatedPitchX * 0.45);
-            int row = FindNearestIndex(rows, rectangle.CenterY, estimatedPitchY * 0.45);
-            if (column >= 0 && row >= 0)
-                occupancy[row * columns.Count + column] = true;
+            var (firstColumn, lastColumn) = FindCoveredIndices(
+                columns, module.CenterX, module.Width, maxSingleWidth, estimatedPitchX * 0.45);
+            var (firstRow, lastRow) = FindCoveredIndices(
+                rows, module.CenterY, module.Height, maxSingleHeight, estimatedPitchY * 0.45);
+            if (firstColumn < 0 || firstRow < 0)
+                continue;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    occupancy[row * columns.Count + column] = true;
+            }
         }
 
         // Row-major string of length rows × columns, with '1' for an occupied cell.
@@ -230,9 +270,9 @@
     }
 
     /// <summary>
-    /// Averages the gaps between neighbours that exceed half the fallback, and returns the fallback
-    /// when none qualify. For 0, 1, 2, 2.3 with fallback 1, the 0.3 gap is ignored and the pitch is
-    /// 1.
+    /// Takes the typical size of the gaps between neighbours that exceed half the fallback, and
+    /// returns the fallback when none qualify. With fallback 1, both 0, 1, 2, 2.3 and 0, 1, 2, 4
+    /// give 1: the 0.3 gap is too small, and the gap of 2 spans a blank line.
     /// </summary>
     private static double EstimatePitch(List<double> coordinates, double fallback)
     {
@@ -244,7 +284,52 @@
                 distances.Add(distance);
         }
 
-        return distances.Count > 0 ? distances.Average() : fallback;
+        return distances.Count > 0 ? EstimateTypicalSize(distances) : fallback;
+    }
+
+    /// <summary>
+    /// Averages the values close to the one a quarter of the way into the sorted list, so that
+    /// values spanning several modules do not count. The values 1, 1, 1, 4 give 1.
+    /// </summary>
+    private static double EstimateTypicalSize(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        double reference = sorted[(sorted.Count - 1) / 4];
+        return sorted
+            .Where(v => v >= reference / SingleModuleSizeRatio && v <= reference * SingleModuleSizeRatio)
+            .Average();
+    }
+
+    /// <summary>
+    /// Adds evenly spaced lines where a gap spans several pitches, then extends the ascending lines
+    /// outward while another pitch still fits inside a run. Lines 0, 1, 3 with pitch 1 become
+    /// 0, 1, 2, 3.
+    /// </summary>
+    private static List<double> CompleteGridLines(
+        List<double> lines,
+        double pitch,
+        IEnumerable<(double Start, double End)> runs)
+    {
+        var completed = new List<double> { lines[0] };
+        for (int i = 1; i < lines.Count; i++)
+        {
+            double gap = lines[i] - lines[i - 1];
+            // The cap keeps a distant stray rectangle from producing a huge list.
+            int steps = (int)Math.Min(Math.Round(gap / pitch), MaxModuleGridLines + 1);
+            for (int step = 1; step < steps; step++)
+                completed.Add(lines[i - 1] + gap * step / steps);
+            completed.Add(lines[i]);
+        }
+
+        foreach (var run in runs)
+        {
+            while (completed.Count <= MaxModuleGridLines && completed[0] - pitch >= run.Start)
+                completed.Insert(0, completed[0] - pitch);
+            while (completed.Count <= MaxModuleGridLines && completed[^1] + pitch <= run.End)
+                completed.Add(completed[^1] + pitch);
+        }
+
+        return completed;
     }
 
     /// <summary>
@@ -266,6 +351,40 @@
         }
 
         return nearestDistance <= tolerance ? nearestIndex : -1;
+    }
+
+    /// <summary>
+    /// Returns the first and last line a rectangle covers along one axis, or -1 for both when there
+    /// is none. A single module snaps to its nearest line; a longer side covers each line within it.
+    /// </summary>
+    private static (int First, int Last) FindCoveredIndices(
+        List<double> lines,
+        double center,
+        double size,
+        double maxSingleSize,
+        double tolerance)
+    {
+        if (size <= maxSingleSize)
+        {
+            int index = FindNearestIndex(lines, center, tolerance);
+            return (index, index);
+        }
+
+        double halfSize = size * 0.5;
+        return (
+            lines.FindIndex(v => Math.Abs(v - center) <= halfSize),
+            lines.FindLastIndex(v => Math.Abs(v - center) <= halfSize));
+    }
+
+    private static bool EnclosesSmallerRectangle(
+        (double CenterX, double CenterY, double Width, double Height) outer,
+        List<(double CenterX, double CenterY, double Width, double Height)> rectangles)
+    {
+        return rectangles.Any(inner =>
+            inner.Width < outer.Width
+            && inner.Height < outer.Height
+            && Math.Abs(inner.CenterX - outer.CenterX) < outer.Width * 0.5
+            && Math.Abs(inner.CenterY - outer.CenterY) < outer.Height * 0.5);
     }
 
     private IEnumerable<Body> ExtractSpiralBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
